The image URL size rewrite at the end of the light preprocessing step is hard to follow and easy to break. The /400x0/ and /800x0/ cases are two near-copies of the same match, puzzle-or-not, replace logic. Both regexes are rebuilt for every question, and the puzzle test is spelled out three times. Adding or changing a size mapping means editing duplicated branches and reasoning about which one wins. I want the size mappings stated once, in one readable place, with the rewritten URLs exactly as they are today, including the case where a URL contains both segments.

Today the tail of ApplyLightPreprocessing does its size rewriting with two locally constructed regexes, ticket400x0 and ticket800x0. It reads image_url into imageUrl and keeps a replacementString that starts empty. The first `if` tests the 400 pattern and, inside it, picks "/460x460/" for a puzzle or "/800x0/resp/" otherwise. The second `if` does the same for the 800 pattern, picking "/460x460/" or "/1024x0/". Only a non-empty replacementString is written back. The two branches differ only in the pattern and the two replacement strings, so the mapping itself is hidden inside the control flow.

The awkwardness is mostly duplication. The question "is this a puzzle?" is answered by `answerType.Equals(QuestionKeys.PUZZLE)` inside each branch and again for the pieces_count default. The regexes are also constructed on every call, even though they never change. Anyone adding a third size, or changing one target, has to copy a branch and keep the ordering subtlety in mind. That subtlety is that both tests run on the original imageUrl, and the later match overwrites the earlier one.

I want the mapping to read as data. A small private nested type will hold a compiled pattern, the puzzle replacement and the default replacement. A static readonly array will list the two entries in their current order: "/400x0/" to "/460x460/" or "/800x0/resp/", then "/800x0/" to "/460x460/" or "/1024x0/". A private helper, ResizeImageUrl, loops over that array. For every rule whose pattern matches the original URL, it sets the replacement to that rule's Replace result. If nothing matched, it returns the URL it was given. Because the loop walks the rules in order and always starts from the original URL, the last matching rule wins, exactly as the two sequential `if`s do now.

I also want one isPuzzle local, computed right after answerType is read. It will be used by the pieces_count default and passed to the helper. isColoringPicture already exists as a named local, so isPuzzle just makes the two type flags symmetrical.

I considered simply hoisting the two Regex objects into static fields and leaving the branches alone. That removes the per-call construction but keeps the copy-paste, so it does not solve the part that makes the code hard to change. I also considered chaining the replacements, feeding the 400 result into the 800 rule. That would change behaviour: a non-puzzle "/400x0/" URL would become "/800x0/resp/" and then "/1024x0/resp/". The existing comment explicitly says the 800 test runs on the unmodified URL, so chaining is out.

A worked example: a non-puzzle question with image_url ".../400x0/a.png". Today the first branch matches and yields ".../800x0/resp/a.png". The second test runs on the original string, finds no "/800x0/", and leaves the value alone. Under the new lines the first rule matches with the same result, the second rule does not match, and the helper returns ".../800x0/resp/a.png". For a puzzle with ".../800x0/a.png", both versions produce ".../460x460/a.png".

The two-segment case needs care. Take a non-puzzle URL ".../400x0/x/800x0/a.png". Today the first branch produces ".../800x0/resp/x/800x0/a.png". The second branch matches the original string and overwrites that with ".../400x0/x/1024x0/a.png", which is what gets stored. In the new loop the first rule sets the replacement to the same intermediate value, and the second rule, matching the original URL, overwrites it with ".../400x0/x/1024x0/a.png". The outcome is identical, and the comment describing it moves into the helper so it stays true.

When no segment matches, for example ".../200x0/a.png", the old code skips the write because replacementString is empty. The new call site always assigns the helper's result. When nothing matched, that result is the very same string instance read from the object. Writing it back under the same key leaves the JsonObject with the same content, so callers reading image_url see no difference. A rule's Replace result can never be empty, because every replacement inserts a non-empty segment. That means the helper's IsNullOrEmpty check means "nothing matched", as before.

Several other paths are untouched. The coloring-picture exclusion and the ContainsKey guard stay around the call, so coloring pictures and questions whose image_url was dropped in favour of text_image_url are still skipped. A null image_url still reaches IsMatch with null and throws ArgumentNullException, as it does today; I am not adding a guard because this is a pure refactor. The patterns keep no regex metacharacters, so I construct them from the literal segments as before and keep that remark next to the table.

Thread safety and initialisation order look fine. Compiled Regex instances are safe to share for matching, and both callers of PreprocessQuestion run through this static method. The new static array is initialised alongside localeStrategy and unwantedTags. It depends only on the nested type, not on those fields, so initialiser order does not matter.

Nothing public changes. PreprocessQuestion and localeName keep their signatures, and the new type and helper are private to the static class. The mission and live-battle code that call PreprocessQuestion on each question object get the same JsonObject contents as today. The pieces_count default still stores a boxed long 4 for puzzles and keeps any existing value.

A test should pin the table against the current outputs. It should cover a puzzle and a non-puzzle for each segment, the URL containing both segments (expecting ".../400x0/x/1024x0/a.png" for a non-puzzle), a URL with neither segment staying byte-for-byte, and a coloringpicture question keeping its URL. Tests that run PreprocessQuestion with puzzle questions probably already exercise part of this, and they should keep passing unchanged.

@@ -32,6 +32,16 @@
         static string[] unwantedTags = new[] { "<sup>", "</sup>" };
 
         /// <summary>
+        /// Image URL size segments, in the order they are tried. Neither pattern contains regex
+        /// metacharacters, so each matches its literal path segment.
+        /// </summary>
+        static readonly ImageSizeRule[] imageSizeRules = new[]
+        {
+            new ImageSizeRule("/400x0/", "/460x460/", "/800x0/resp/"),
+            new ImageSizeRule("/800x0/", "/460x460/", "/1024x0/"),
+        };
+
+        /// <summary>
         /// Shared static state read by PreprocessInput. It must be set before that runs, because a
         /// null key makes the dictionary lookup throw.
         /// </summary>
@@ -65,6 +75,7 @@
             // Reads question_type, which drives every type check below. The answer_type entry is
             // read separately at the calculator check.
             var answerType = (string)question["question_type"];
+            var isPuzzle = answerType.Equals(QuestionKeys.PUZZLE);
 
             // Without the permission flag the question text is blanked. The flag is then removed
             // in every case, so later code never sees it.
@@ -125,61 +136,47 @@
 				}
             }
 
-            if (answerType.Equals(QuestionKeys.PUZZLE))
+            if (isPuzzle)
             {
               // Keeps an existing pieces_count and defaults it to 4 otherwise; the 4L literal
               // stores it as a boxed long.
               question[QuestionKeys.PIECES_COUNT] = question.GetValueOrDefault<string, object>(QuestionKeys.PIECES_COUNT, 4L);
             }
 
-            // Neither pattern contains regex metacharacters, so each matches its literal path
-            // segment.
-            Regex ticket400x0 = new Regex("/400x0/");
-            Regex ticket800x0 = new Regex("/800x0/");
             // Coloring pictures keep their image URL untouched.
             var isColoringPicture = answerType.Equals(QuestionKeys.COLORING_PICTURE);
 
             if (question.ContainsKey(QuestionKeys.IMAGE_URL) && !isColoringPicture)
             {
-                string imageUrl = (string)question[QuestionKeys.IMAGE_URL];
-                string replacementString = string.Empty;
-
-                // Example: ".../400x0/a.png" becomes ".../460x460/a.png" for a puzzle and
-                // ".../800x0/resp/a.png" for any other type.
-                if (ticket400x0.IsMatch (imageUrl))
+                question [QuestionKeys.IMAGE_URL] = ResizeImageUrl((string)question[QuestionKeys.IMAGE_URL], isPuzzle);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the size segment of an image URL using imageSizeRules.
+        /// </summary>
+        /// <returns>The rewritten URL, or the input when no segment matched.</returns>
+        /// <param name="imageUrl">Image URL.</param>
+        /// <param name="isPuzzle">Whether the question is a puzzle.</param>
+        static string ResizeImageUrl(string imageUrl, bool isPuzzle)
+        {
+            string replacementString = string.Empty;
+
+            // Example: ".../400x0/a.png" becomes ".../460x460/a.png" for a puzzle and
+            // ".../800x0/resp/a.png" otherwise; ".../800x0/a.png" becomes ".../460x460/a.png"
+            // or ".../1024x0/a.png". Every rule is tested on the original imageUrl, so a /400x0/
+            // URL is not rewritten again by the /800x0/ rule. A URL containing both segments
+            // ends up with the later rule's result, because it overwrites the earlier one.
+            foreach (var rule in imageSizeRules)
+            {
+                if (rule.Pattern.IsMatch (imageUrl))
                 {
-                    if (answerType.Equals(QuestionKeys.PUZZLE))
-                    {
-                        replacementString = ticket400x0.Replace(imageUrl, "/460x460/");
-                    } else 
-                    {
-                        replacementString = ticket400x0.Replace(imageUrl, "/800x0/resp/"); 
-                    }
+                    replacementString = rule.Pattern.Replace(imageUrl, isPuzzle ? rule.PuzzleReplacement : rule.DefaultReplacement);
                 }
-
-                // This test runs on imageUrl, which the 400x0 branch has not changed, so a
-                // /400x0/ URL does not also match here.
-                if (ticket800x0.IsMatch (imageUrl))
-                {
-                    // Example: ".../800x0/a.png" becomes ".../460x460/a.png" for a puzzle and
-                    // ".../1024x0/a.png" otherwise. A URL containing both segments ends up with
-                    // this result, because it overwrites the earlier one.
-                    if (answerType.Equals(QuestionKeys.PUZZLE))
-                    {
-                        replacementString = ticket800x0.Replace(imageUrl, "/460x460/");
-                    } else
-                    {
-                        replacementString = ticket800x0.Replace (imageUrl, "/1024x0/");
-                    }
-                }
-
-                // An empty replacement means neither segment matched, so the URL is left as it
-                // was.
-                if (!string.IsNullOrEmpty (replacementString))
-                {
-                    question [QuestionKeys.IMAGE_URL] = replacementString;
-                }
-            }
+            }
+
+            // An empty replacement means no segment matched, so the URL is left as it was.
+            return string.IsNullOrEmpty (replacementString) ? imageUrl : replacementString;
         }
 
         /// <summary>
@@ -207,6 +204,23 @@
         }
 
         /// <summary>
+        /// One image size segment and its replacements for puzzles and for every other type.
+        /// </summary>
+        class ImageSizeRule
+        {
+            public readonly Regex Pattern;
+            public readonly string PuzzleReplacement;
+            public readonly string DefaultReplacement;
+
+            public ImageSizeRule(string segment, string puzzleReplacement, string defaultReplacement)
+            {
+                Pattern = new Regex(segment);
+                PuzzleReplacement = puzzleReplacement;
+                DefaultReplacement = defaultReplacement;
+            }
+        }
+
+        /// <summary>
         /// Removes the un wanted tags from input.
         /// </summary>
         /// <returns>Unwants the tags removed string.</returns>
